Photos and other per-view data are stored under a view's Id string, but nothing turns such an Id back into its view. Code that holds only an Id, such as a key from a picture dictionary, cannot get the display title or page name without hard-coding which view it belongs to. I want to list every known view and look one up by its exact Id. It must also pick up views that were replaced at run time.

AceViews is a static catalogue of AceView instances, each with an Id, a Title and sometimes a Page. The rest of the app uses it in one direction only: it picks a field such as AceViews.Cabinet and reads its Id, Title or Page, or passes the instance on. Pictures on sites and cabinets are keyed by those Ids. For example, one caller checks cabinet.Pictures.ContainsKey(AceViews.ElectricalSetup.Id). Once code holds only such a key, nothing maps it back to the view, so its Title cannot be shown. The only way to do it today is a hand-written chain of comparisons against each field.

I want two things. The first is a way to list all views. The second is a lookup by Id that returns the matching instance, or null when no view has that Id. The key design point is the split in the file. The first group is static readonly. The second group is plain static fields, and the comment there says they can be replaced at run time. If I cached a list or dictionary in a static readonly field at type initialisation, it would keep the old instances after such a replacement and silently disagree with the fields. So the listing is a property that builds a fresh array from the current field values on every call. The lookup then searches that array. Twenty-four entries make a linear search trivially cheap, and it stays correct without invalidation logic. Using reflection over the fields would avoid keeping the list by hand. But it would also pick up the CabinetSetupPage and InstallBatteriesPage aliases, and it hides the order, so an explicit list in declaration order is clearer.

The aliases point to the same objects as Cabinet and InstallBatteries. Listing them again would only yield duplicates, so I leave them out. I also extend their doc comment to say so. The lookup works on Id, not on field names. FindById("CabinetSetupPage") therefore returns null, because that view's Id is "Cabinet". The comparison is ordinal, so case must match, just like the dictionary lookups already in use. A null id returns null without searching. Because the mutable fields could be set to null, each element is checked before its Id is read. If someone replaces a mutable entry with one whose Id duplicates another, the first match in declaration order wins.

To take examples under the present code: a caller with the key "ElectricalSetup" has no way to get the title. With the new members, FindById("ElectricalSetup") returns the shared ElectricalSetup instance, whose Title is "Electrical Setup". FindById("Cabinet") returns the same object as AceViews.CabinetSetupPage, with Page "CabinetSetupPage". FindById("cabinet") returns null. Suppose BatteryInfo is reassigned to a new AceView with Id "BatteryInfo" and Title "Details". All then contains the new instance, and FindById("BatteryInfo") returns it and not the original.

Nothing existing changes. Every field keeps its name, modifiers and value, and AceView is untouched, so all current uses of AceViews.X.Id, .Title and .Page behave as before. The only additions are the two public members and the usings they need: System.Collections.Generic for IReadOnlyList and System for StringComparison. An array satisfies IReadOnlyList, so no further types are involved.

A test should pin down several cases. Every field's Id round-trips through FindById to the same reference. All has no duplicate references, so the aliases do not appear twice. Unknown, differently cased and null ids yield null. Reassigning a mutable field shows up in both All and FindById straight away.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Ace.Common
 {
     /// <summary>
@@ -21,7 +24,7 @@
         public static readonly AceView ReplaceBattery = new AceView {Id = "ReplaceBattery", Title = "Replace Battery"};
         /// <summary>
         /// These aliases refer to the same instances as Cabinet and InstallBatteries, so changing
-        /// one also changes the other.
+        /// one also changes the other. They are not listed a second time in All.
         /// </summary>
         public static readonly AceView CabinetSetupPage = Cabinet;
         public static readonly AceView InstallBatteriesPage = InstallBatteries;
@@ -41,6 +44,41 @@
         public static AceView ScanGateway = new AceView { Id = "ScanGateway", Title = "Gateway Scan QR"};
         public static AceView ManualSelectGateway = new AceView { Id = "ManualSelectGateway", Title = "Gateway Scan Manual" };
         public static AceView SelectGateway = new AceView { Id = "SelectGateway", Title = "Select Gateway" };
+
+        /// <summary>
+        /// Every distinct view currently held by the fields above, in declaration order. The list is
+        /// built on each call so that replaced mutable entries are reflected.
+        /// </summary>
+        public static IReadOnlyList<AceView> All => new[]
+        {
+            SiteSetup, PowerDomain, Cabinet, VentilationTubes, ConfigureGateway, FinalizeInstallation,
+            InstallBatteries, PlaceTempSensor, ElectricalSetup, PowerDomainSetup, PhotoSummary,
+            ConfigureReplace, ReplaceBattery, BatteryInstall, SelectBattery, ManualSelectBattery,
+            ScanBattery, BatteryInfo, HistoryAll, HistoryRecent, HistoryOpen, ScanGateway,
+            ManualSelectGateway, SelectGateway
+        };
+
+        /// <summary>
+        /// Returns the view whose Id matches <paramref name="id"/> exactly (ordinal comparison),
+        /// or null when no view has that Id.
+        /// </summary>
+        public static AceView FindById(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            foreach (var view in All)
+            {
+                if (view != null && string.Equals(view.Id, id, StringComparison.Ordinal))
+                {
+                    return view;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
